A listener on a battle result only hears about a field when the whole field is replaced. When one damage entry, one lost resource or one part of the battle report changes, the result itself announces nothing, so a view goes stale unless it watches the nested objects too. Listeners should be told of such inner changes for each of the three nested fields, including which entry or part changed. They should also have one place to hear of every applied change, by field name. Existing notifications and Dispatch results must stay as they are.

Dispatch has two ways to succeed today, and only one of them tells anybody on this class. A path that ends at a field replaces it and raises that field's event. A longer path goes to the nested object, and each of the three branches for battleReport, damage and lostResources ends by returning the nested Dispatch result straight away. The comment in the battleReport branch says so openly: battleReportChanged does not fire for changes inside the report.

That silence is the cause of the problem. The early return leaves the method before anything here can react, so a listener that has subscribed to every event of the result still misses a single damage value moving. The value is right when read back through the property, but nothing prompts the read. The nested objects probably have events of their own, yet relying on them makes each listener follow three more objects and subscribe again whenever one of them is replaced.

The tempting fix is to raise battleReportChanged, damageChanged and lostResourcesChanged for inner changes as well. I decide against it. Their documentation promises that they fire only when a whole field is replaced, and an existing handler may rebuild its view or attach itself to the new object each time it runs. Firing them for every entry would make such a handler do that work repeatedly, or attach twice to the same object. The old events keep their meaning, and inner changes get events of their own.

So each nested field gains an Updated event: battleReportUpdated, damageUpdated and lostResourcesUpdated. Each passes the object that changed and the next name on the path, which is enough for a view to refresh one row instead of everything. The fields that hold plain values need no such event, because nothing exists below them that could change on its own.

Beside those I want one event, changed, that carries the name of the field in this class. A screen that simply redraws the result should not need a subscription for every field and every kind of change. It fires for replaced fields and for inner changes alike, always after the more specific event, so a handler of the general one can assume that the specific handlers have already run.

The name of the entry has to be read before the path is forwarded. The nested object receives the same stack, and it probably pops its own name just as this class does, so afterwards the name would be gone. Peek takes the name without disturbing the stack, so the nested object gets exactly the path it gets now. Peek cannot fail on an empty stack here, because these branches handle only paths longer than the field name.

Take a path with "damage" on top of "17" and the value 40, on a result whose damage dictionary exists. Under the present lines the dictionary receives the remaining path, its answer is returned, and this class raises nothing. Under the new lines the name "17" is noted first and the dictionary receives the same path. If it answers true, damageUpdated is raised with the dictionary and "17", then changed with "damage", and Dispatch returns true as before.

If the dictionary answers false for that same path, Dispatch returns false, also as before, and no event is raised. Announcing a change that was refused would be worse than silence, since a listener would redraw for something that never happened. This is why the nested answer must be tested, and why the events cannot simply be raised ahead of the forwarding. The stack is left in whatever state the nested object leaves it, which is the present behaviour too.

The entry name for damage deserves a word. The dictionary is keyed by int, while the path carries strings, so damageUpdated hands over "17" and not the number 17. Converting it here would repeat the key conversion that the dictionary presumably performs itself, with the risk that the two disagree one day. The event documentation states that the key comes exactly as it stood on the path, and a listener that needs the number can parse it.

Handlers can also cause changes while a change is under way. A listener on the nested object could replace the whole damage field before the nested call returns, perhaps even clear it to null. If the event then read the field again, it would pass an object that was never changed, or nothing at all. I therefore hold the nested object in a local variable first, so both the forwarding and the event refer to the one that took the change.

With the early returns gone, an accepted inner change now reaches the end of the method, where until now only replaced fields arrive. That makes the end the natural place to raise changed once, instead of repeating it in every branch. An unknown name has already returned false by then, as has a refused inner change, so neither is announced. The comment there claims that only a leaf replacement gets that far, which stops being true and has to be reworded.

The exceptions stay put. A nested change for a field that is still null throws "Invalid change dispatch: battleReport", or the same text ending in damage or lostResources, before any of the new steps run, so no event precedes it. The constructor raises nothing, which is also sensible because nobody can have subscribed yet. No values are compared either: replacing damage with an equal dictionary raises changed, just as damageChanged already fires on replacement regardless of content.

There is one limit that I accept. The owning service data builds a fresh BattleResultServiceData when the whole battle result is replaced, so subscriptions made on the old instance do not carry over, and that holds for the new events as it does for the existing ones. The owner also forwards deeper paths through Dispatch on this class, so server changes to single entries reach the new events without any change there. The descriptions at the top of the file and above the events need to mention the new behaviour.

Tests should pin down the order and the silence. For each nested field, an accepted change should raise the Updated event once with the right object and entry name, then changed with the field name, and should leave the matching Changed event unraised. A refused inner change and an unknown name should return false with no event at all. A replacement should raise its old event and then changed, with no Updated event. One more case should let a handler on the nested object replace the field midway and check that the event still carries the object that was changed.

@@ -2,8 +2,9 @@
  * Holds one battle result from a service message and keeps it in step with later changes. The
  * constructor reads whichever fields the initial value contains. Dispatch then applies each change
  * given as a stack of field names. A name with nothing below it replaces that field and raises its
- * event. A longer path is handed to the nested BattleReport or dictionary. Read-only properties
- * expose the current values to listeners.
+ * event. A longer path is handed to the nested BattleReport or dictionary, and once accepted there
+ * it raises that field's Updated event. Every applied change also raises changed. Read-only
+ * properties expose the current values to listeners.
  */
 using elravan.clientapi;
 using System;
@@ -18,8 +19,34 @@
 	public class BattleResultServiceData: IDispatcher
 	{
 		/// <summary>
-		/// These events are raised only by Dispatch when a whole field is replaced, never by the
-		/// constructor or by nested changes.
+		/// Raised by Dispatch after every change it applies, whether a whole field was replaced or
+		/// something inside one changed. It passes the name of the field in this class and comes
+		/// after the field's own event.
+		/// </summary>
+		public event Action<string> changed;
+
+		/// <summary>
+		/// Raised by Dispatch after a change inside the battle report was accepted. It passes the
+		/// report and the next name on the path, which is the part of the report that changed.
+		/// </summary>
+		public event Action<global::lanvetor.evtedor.gameData.BattleReport, string> battleReportUpdated;
+
+		/// <summary>
+		/// Raised by Dispatch after a change inside the damage dictionary was accepted. It passes
+		/// the dictionary and the key of the map item exactly as it stood on the path, so the key
+		/// is a string and not yet an int.
+		/// </summary>
+		public event Action<DispatchingDictionary<int, int, int?>, string> damageUpdated;
+
+		/// <summary>
+		/// Raised by Dispatch after a change inside the lost resources was accepted. It passes the
+		/// dictionary and the name of the resource that changed.
+		/// </summary>
+		public event Action<DispatchingDictionary<string, int, int?>, string> lostResourcesUpdated;
+
+		/// <summary>
+		/// The events below are raised only by Dispatch when a whole field is replaced, never by
+		/// the constructor or by nested changes.
 		/// </summary>
 		public event Action<global::lanvetor.evtedor.gameData.BattleReport> battleReportChanged;
 
@@ -170,9 +197,22 @@
 			                throw new System.Exception("Invalid change dispatch: battleReport");
 			            }
 			            
-			            // The nested result is returned directly, so battleReportChanged does not
-			            // fire for changes inside the report.
-			            return this._battleReport.Dispatch(path, value);
+			            // The part name is read before forwarding, which may take it off the stack.
+			            // The local keeps the report that took the change, even if a listener
+			            // replaces the field in the meantime.
+			            global::lanvetor.evtedor.gameData.BattleReport report = this._battleReport;
+			            string part = path.Peek();
+			            if (!report.Dispatch(path, value))
+			            {
+			                return false;
+			            }
+			            
+			            // battleReportChanged stays reserved for a replaced report.
+			            if (this.battleReportUpdated != null)
+			            {
+			                this.battleReportUpdated(report, part);
+			            }
+			            
 			        }
 			        
 			        break;
@@ -197,7 +237,19 @@
 			                throw new System.Exception("Invalid change dispatch: damage");
 			            }
 			            
-			            return this._damage.Dispatch(path, value);
+			            // As for battleReport: note the entry and its dictionary, then forward.
+			            DispatchingDictionary<int, int, int?> changedDamage = this._damage;
+			            string mapItem = path.Peek();
+			            if (!changedDamage.Dispatch(path, value))
+			            {
+			                return false;
+			            }
+			            
+			            if (this.damageUpdated != null)
+			            {
+			                this.damageUpdated(changedDamage, mapItem);
+			            }
+			            
 			        }
 			        
 			        break;
@@ -263,7 +315,19 @@
 			                throw new System.Exception("Invalid change dispatch: lostResources");
 			            }
 			            
-			            return this._lostResources.Dispatch(path, value);
+			            // As for battleReport: note the entry and its dictionary, then forward.
+			            DispatchingDictionary<string, int, int?> changedResources = this._lostResources;
+			            string resource = path.Peek();
+			            if (!changedResources.Dispatch(path, value))
+			            {
+			                return false;
+			            }
+			            
+			            if (this.lostResourcesUpdated != null)
+			            {
+			                this.lostResourcesUpdated(changedResources, resource);
+			            }
+			            
 			        }
 			        
 			        break;
@@ -280,7 +344,14 @@
 			    
 			}
 			
-			// Reached only after a leaf field was replaced and its event raised.
+			// Reached after a leaf field was replaced or a nested change was accepted, once the
+			// field's own event was raised. Unknown names and refused nested changes have already
+			// returned false.
+			if (this.changed != null)
+			{
+				this.changed(field);
+			}
+			
 			return true;
 		}
 	}
